When one of the shared test helpers times out, the failure says only "timed out". That holds whether StartAtLogin, BackAtStart or one of the three waits in EnterGame gave up. Nearly every test goes through these helpers, so a failure gives no clue whether the server list never arrived, a relogin hung, registration was refused or role creation stalled.

The helpers should fail with a message that names the step and the part of the awaited state still missing, along with the tip on screen at that moment. Until(condition) as tests call it today should keep working unchanged.

Until wraps Engine.RunUntil and asserts its result with the fixed message "timed out". That is fine when a test waits on one narrow condition of its own, because the line number already says what was awaited. The shared helpers are different. StartAtLogin waits on three things joined with &&: Accounts != null, Accounts.serList.Count > 0, and an open StartPanel. BackAtStart also joins three: no player, Accounts.IsRelogining false, and StartPanel open. EnterGame has three waits in a row, for registration, the create-role panel and the player. When any of these times out, the failure points at a line inside the helper, and the message cannot tell the parts apart.

The information needed for a useful message is already in reach when the wait ends. Each part of the joined conditions can be re-checked once RunUntil returns false. The game also shows its own reasons on screen through TipManager's tipLabel. EnterGame already reads it through TipText to check for "Registered.", so a refused registration or a failed login probably leaves a telling tip there.

I want the message built only on failure, so I add an overload Until(Func<bool> condition, Func<string> missing). It calls Engine.RunUntil and, if that returns false, fails with "timed out: " plus what missing() returns. Passing a plain string would mean building it before the wait, when it would describe the state at the start rather than at the timeout. It would also cost string work on every successful wait.

The one-argument Until stays exactly as it is, with the same assert and the same "timed out" text. Test classes call it directly, for example Until(sailors.IsEnd) or the wait on SJSdk's milaNorAccount, and nothing about those should change. The helpers are the only callers that move to the new overload.

Reading the tip for a message needs more care than TipText does. TipText dereferences TipManager.GetInstance().tipLabel directly. In the failing cases that matter, such as the server list never arriving, the tip manager may probably not exist yet. A null reference thrown while building the message would hide the real failure. So I add a small private helper that returns "(none)" when the manager or its label is null, and otherwise returns the label text in quotes. The quotes keep an empty tip distinguishable from a missing one. TipText itself stays as it is, because EnterGame's success condition relies on it.

For the joined conditions, the message names the first part that is still false, in the same order the condition checks them. StartAtLogin's message checks Accounts == null before touching serList, the same way the condition does. That avoids dereferencing a null Accounts. BackAtStart reports in order "player is still in the game", "relogin is still running" and "start panel is not open". There is a small edge case: the state can settle between RunUntil returning false and the message being built. In that case the message names the last part checked, "start panel is not open", which may no longer be true. That is rare and still points at the right wait, so I accept it rather than snapshot the state inside the condition.

For EnterGame, each of the three waits gets a message that names the step and the account name. Registration also includes AccountControl.udid, because the wait needs both udid != 0 and the "Registered." tip, and the two messages must be told apart. If the udid stays 0, the server never answered with an id. If the udid is set but the tip differs, the server answered but something else went wrong. The login and role-creation messages carry the tip, which is where the game probably reports a wrong password or a rejected name.

Take an example where the server list never loads. StartAtLogin currently fails with "timed out". With the change it fails with "timed out: server list is empty; tip (none)", or with the quoted tip text if a tip label exists. A second example is EnterGame("hal") against a server that rejects the registration. Today the result is again "timed out". With the change it reads "timed out: registering hal: udid 0, tip " followed by whatever the game displayed, in quotes. In both cases the helper's behaviour on success is unchanged: the same conditions, the same 10 s limit inside RunUntil, and the same returned Player.

Nothing else in the class needs to change. The constructor, Dispose, Panel, Args and StartGame are unaffected. The doc comments on Until, StartAtLogin and EnterGame get a sentence about the failure message, so they stay accurate. This is a test-support change. The check I'd want is to point Config.LoginServerURL at a stopped server, call StartAtLogin, and assert that the failure message contains "server list is empty". Then no wording change can quietly bring back the bare "timed out". None of the existing tests loosen. They pass or fail exactly as before, only with clearer messages.

@@ -41,13 +41,31 @@
         Assert.True(Engine.RunUntil(condition), "timed out");
     }
 
+    /// <summary>Runs frames until the condition holds; after 10 s fails the test with "timed out: "
+    /// and what <paramref name="missing"/> says is still missing at that moment.</summary>
+    protected static void Until(Func<bool> condition, Func<string> missing)
+    {
+        if (!Engine.RunUntil(condition)) Assert.True(false, "timed out: " + missing());
+    }
+
+    /// <summary>The tip on screen, quoted, for failure messages; "(none)" when there is no tip label.</summary>
+    static string LastTip()
+    {
+        TipManager tips = TipManager.GetInstance();
+        return tips == null || tips.tipLabel == null ? "(none)" : "\"" + tips.tipLabel.text + "\"";
+    }
+
     protected static AccountControl Accounts { get { return AccountControl.GetInstance(); } }
 
-    /// <summary>Starts the game and waits for the start panel and the server list.</summary>
+    /// <summary>Starts the game and waits for the start panel and the server list; a time-out names
+    /// the first of them still missing.</summary>
     protected void StartAtLogin()
     {
         StartGame();
-        Until(() => Accounts != null && Accounts.serList.Count > 0 && Panel<StartPanel>(Config.StartPanel) != null);
+        Until(() => Accounts != null && Accounts.serList.Count > 0 && Panel<StartPanel>(Config.StartPanel) != null,
+            () => (Accounts == null ? "no AccountControl"
+                : Accounts.serList.Count == 0 ? "server list is empty"
+                : "start panel is not open") + "; tip " + LastTip());
     }
 
     protected static T Panel<T>(string name) where T : BasePanel
@@ -64,22 +82,29 @@
     /// <summary>Waits until a relogin has ended at the start panel.</summary>
     protected void BackAtStart()
     {
-        Until(() => GameManager.GetInstance().GetPlayer() == null && !Accounts.IsRelogining && Panel<StartPanel>(Config.StartPanel) != null);
+        Until(() => GameManager.GetInstance().GetPlayer() == null && !Accounts.IsRelogining && Panel<StartPanel>(Config.StartPanel) != null,
+            () => (GameManager.GetInstance().GetPlayer() != null ? "player is still in the game"
+                : Accounts.IsRelogining ? "relogin is still running"
+                : "start panel is not open") + "; tip " + LastTip());
     }
 
     protected static string TipText { get { return TipManager.GetInstance().tipLabel.text; } }
 
-    /// <summary>Registers the account, logs in and enters the game with a role named after it.</summary>
+    /// <summary>Registers the account, logs in and enters the game with a role named after it;
+    /// a time-out names the step that did not finish and the tip on screen.</summary>
     protected Player EnterGame(string name)
     {
         StartAtLogin();
         Accounts.StartCoroutine(Accounts.Regist(name, "pw"));
-        Until(() => AccountControl.udid != 0 && TipText == "Registered.");
+        Until(() => AccountControl.udid != 0 && TipText == "Registered.",
+            () => "registering " + name + ": udid " + AccountControl.udid + ", tip " + LastTip());
         Accounts.StartCoroutine(Accounts.Login(name, "pw", Accounts.currentServerId, true));
-        Until(() => Panel<CreateRolePanel>(Config.CreateRolePanel) != null);
+        Until(() => Panel<CreateRolePanel>(Config.CreateRolePanel) != null,
+            () => "logging in as " + name + ": create-role panel is not open; tip " + LastTip());
         Panel<CreateRolePanel>(Config.CreateRolePanel).roleName.value = name;
         Panel<CreateRolePanel>(Config.CreateRolePanel).OnCreateClick();
-        Until(() => GameManager.GetInstance().GetPlayer() != null);
+        Until(() => GameManager.GetInstance().GetPlayer() != null,
+            () => "creating role " + name + ": no player; tip " + LastTip());
         return GameManager.GetInstance().GetPlayer();
     }
 
